Banked offer wall rewards can vanish. Each time the periodic pass runs, it wipes the pending rewards from memory and from saved preferences before any of them has been delivered. If opening the reward window fails, or the game is closed at that moment, coins the player has earned are gone for good.

A banked reward must stay saved until its window has been requested. While delivery is blocked, the pass should leave the saved rewards untouched. Each pass should deliver at most one banked reward, with the others waiting for later passes. Newly arriving rewards must behave as they do today.

The weak point is the order of work in UpdateBalanceCoroutine. After the wait it copies _rewards into an array, clears the map, writes the empty map to PlayerPrefs and calls Save. Only then does it walk the copy and hand each entry to RewardHandler. From the moment of that save until each entry is either delivered or banked again, the only record of what the player is owed is a local array inside a coroutine.

That local array is easy to lose. RewardHandler injects an OfferWallItem and dispatches WindowWithOptionsRequest, so any listener that throws sends the exception back through the foreach. Unity then ends the coroutine, and the array goes with it. The entry being delivered is lost, and so is every entry after it, because the disk already says there is nothing pending. A process killed inside that stretch has the same result, with a much smaller chance.

Take a saved map of {"Coins":50,"Bonus":20} with delivery free and a Dispatch that throws on the first entry. Under the present lines PlayerPrefs holds {} by then, and 70 coins are gone even after a restart. Under the new lines the map still reads {"Coins":50,"Bonus":20} both in memory and on disk, because nothing is taken out until the window request has returned. The loop still stops on the exception, but PostConstruct loads the saved map on the next launch and the rewards get another chance.

The blocked case is less harmful but shows the same fault. With the same two entries and CollectGuard returning true, each pass writes {}, then {"Coins":50}, then the full map again. That is three saves to arrive where it started, and in the first two states the saved data is short of what the player is owed. If the pass asks whether delivery is blocked before it touches anything, all of this disappears and the map simply stays put.

To ask that question in two places I need the condition on its own, so it moves out of RewardHandler into IsDeliveryBlocked with both halves intact: the optional guard, treated as false when unset, and the search for an open OfferWallRewardWindowViewModel. RewardHandler keeps its banking branch as it is, including the summing per item. The game mode code assigns CollectGuard and passes RewardHandler on as a callback, so both keep their signatures and meaning.

The coroutine can no longer deliver through RewardHandler. If it did so while the entry was still in the map, a blocked delivery would add the amount to itself, turning 50 into 100. So the window-opening part becomes OpenRewardWindow, which both paths call. It still gives Coins whatever the item name is, and it still builds the item and dispatches the request in the same way.

A smaller alternative would be to keep the clear-first order and wrap the loop in a try with a finally that puts undelivered entries back. That covers the exception but not a killed process, and it needs bookkeeping about which entries got through. Leaving the data in place until it is delivered covers both with less code, so I prefer it.

There is a trade in the new order. If the process dies after the window is requested but before the smaller map is saved, the same reward may be offered again on the next launch. The same holds if a listener throws after the window is already up. Both are narrow cases, and an occasional repeat is kinder to the player than silently losing something earned, so I accept that direction.

Delivering a single entry per pass is deliberate. Today the second entry is banked again if the first window is already found in the scene, but if the window appears a little after Dispatch returns, the search probably misses it and two windows stack up. Taking one entry and leaving the others for a later pass avoids depending on that timing. The visible cost is that several pending items always surface one pass at a time, which is what already happens whenever the first window is found at once.

One subtle case is a reward for the same item arriving synchronously while the window is being requested. If it gets banked, say 30 on top of the 50 being delivered, the entry reads 80 when Dispatch returns, and removing the key outright would drop the 30. SettleReward therefore subtracts the delivered amount and removes the entry only when nothing is left, so 30 stays pending. The stored key and JSON shape do not change, so maps saved earlier load as they are.

A test should pin down four things: a throwing window request leaves the saved map as it was, a blocked pass writes nothing, two pending items produce one request and leave the other item saved, and an amount banked during the request survives. A direct call to RewardHandler while delivery is free should still open the window for that amount alone. The opening comment describes the emptying and feeding back, so it has to tell the new order, and the remark on _rewards should state when an entry may leave.

@@ -2,8 +2,9 @@
  * Delivers offer wall rewards by opening a reward window with that many coins, or banks them when
  * CollectGuard returns true or a reward window is already present. Banked rewards are summed per
  * item and kept in PlayerPrefs under "OfferWallReward" as a JSON map. PostConstruct loads that map
- * and starts a coroutine that every 30 seconds empties it, saves the empty map, and feeds each
- * entry back through RewardHandler, which banks it again if delivery is still blocked.
+ * and starts a coroutine that every 30 seconds, unless delivery is still blocked, opens a window
+ * for one banked entry and only then takes that entry out of the map and saves it. Any further
+ * entries wait for later passes.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
     [Inject] public WindowWithOptionsRequest WindowWithOptionsRequest { get; set; }
     /// <summary>
     /// Maps item name to pending amount; saved to PlayerPrefs after every change so it survives
-    /// restarts.
+    /// restarts. An entry leaves the map only after the request for its window was dispatched.
     /// </summary>
     private Dictionary<string, int> _rewards = new Dictionary<string, int>();
 
@@ -55,21 +56,14 @@
       {
         yield return new WaitForSeconds(time);
 
-        if (_rewards.Count <= 0)
+        if (_rewards.Count <= 0 || IsDeliveryBlocked())
           continue;
-        
-        // A copy is taken and storage cleared before dispatch, so entries that RewardHandler banks
-        // again land in a fresh map and are saved anew.
-        var rewards = _rewards.ToArray();
-        _rewards.Clear();
-        
-        PlayerPrefs.SetString("OfferWallReward", JsonConvert.SerializeObject(_rewards));
-        PlayerPrefs.Save();
 
-        foreach (var reward in rewards)
-        {
-          RewardHandler(reward.Key, reward.Value);
-        }
+        // One entry per pass, so windows never stack up. The entry stays saved until its window is
+        // requested; a failure in between leaves it pending instead of losing it.
+        var reward = _rewards.First();
+        OpenRewardWindow(reward.Value);
+        SettleReward(reward.Key, reward.Value);
 
       }
     }
@@ -80,19 +74,49 @@
     /// </summary>
     public void RewardHandler(string item, int amount)
     {
-      if (( CollectGuard?.Invoke() ?? false) 
-          || Object.FindObjectOfType<OfferWallRewardWindowViewModel>() != null) {
+      if (IsDeliveryBlocked()) {
         if(_rewards.TryGetValue(item, out var sumRewards)) {
           amount += sumRewards;
         }
 
         _rewards[item] = amount;
 
-        PlayerPrefs.SetString("OfferWallReward", JsonConvert.SerializeObject(_rewards));
-        PlayerPrefs.Save();
+        SaveRewards();
         return;
       }
 
+      OpenRewardWindow(amount);
+    }
+
+    private bool IsDeliveryBlocked()
+    {
+      return (CollectGuard?.Invoke() ?? false)
+          || Object.FindObjectOfType<OfferWallRewardWindowViewModel>() != null;
+    }
+
+    /// <summary>
+    /// Takes a delivered amount out of the map. Whatever was banked for the same item while its
+    /// window was being requested stays pending.
+    /// </summary>
+    private void SettleReward(string item, int amount)
+    {
+      var left = _rewards[item] - amount;
+      if (left == 0)
+        _rewards.Remove(item);
+      else
+        _rewards[item] = left;
+
+      SaveRewards();
+    }
+
+    private void SaveRewards()
+    {
+      PlayerPrefs.SetString("OfferWallReward", JsonConvert.SerializeObject(_rewards));
+      PlayerPrefs.Save();
+    }
+
+    private void OpenRewardWindow(int amount)
+    {
       // The window always gets Coins, whatever the item name.
       var inAppItem = new OfferWallItem(new List<ICurrency>() {CurrencyExt.Of<Coins>(amount)});
       Binder.injector.Inject(inAppItem);
